The history tab filters closed jobs by a from date and a to date, and looking further back means changing both by hand. Each change reloads the whole list, so moving the window costs two loads, the first for a range nobody wanted. Please let the view step the whole range back or forward by its own length with one reload, through PreviousPeriodCommand and NextPeriodCommand. Stepping forward must stop at today. Neither step should be available when a date is missing or the range is reversed. Opening the tab still shows the last seven days.

The tab keeps its filter in two nullable dates, and the setters of ClosedDateFrom and ClosedDateTo each call RefreshList as soon as their value really changes. That suits someone adjusting one end of the range. It suits paging through history badly, because moving a window means changing both ends, and there is no way to say that the two changes belong together.

Refresh already faces the same problem and avoids it. It writes the two fields directly, raises the property changes by hand and calls RefreshList once, and its comment says this is so that the setters do not each trigger a reload. What I need is that same sequence with other dates. I therefore move it into a helper, SetClosedDateRange, which Refresh calls with the same seven-day default and which the new steps can share.

Take a tab refreshed on 15 March at 10:30, which covers 8 March to 15 March. To see the week before under the present lines, the user sets ClosedDateFrom to 1 March, which starts a load for 1 to 15 March, and then sets ClosedDateTo to 8 March, which empties the list and loads again. Changing the end date first is no better, as the intermediate range then runs from 8 March to 8 March. With the new command, one step sets both dates to 1 March 10:30 and 8 March 10:30 and calls RefreshList once.

I considered suspending the reload inside the setters with a flag while both are assigned. That would work, but it adds state that has to be reset correctly and makes the setters harder to read. A delay that merges quick changes would be worse, since it alters how a single date change behaves for everyone. Leaving the setters alone and going around them, as Refresh does, is the smallest choice and keeps their present meaning.

The step length comes from the range itself and not from a fixed seven days, because a user who has widened the window to a month expects to move by a month. GetPeriodDays counts whole calendar days between the two dates, ignoring the time of day. Consecutive windows therefore share their boundary date: the first ends where the second begins. How the service treats the two bounds still has to be checked, but sharing the boundary means no day falls between two windows, at the price of a job closed that day possibly appearing in both.

A range whose two dates fall on the same day has a length of zero, and a step of zero would reload the same rows. I treat such a range as one day long, so 10 March to 10 March steps back to 9 March to 9 March. If either date is empty, or the from date is later than the to date, the length is reported as zero and both commands are disabled. That also covers the time before the first Refresh, when both fields are still null.

Going forward needs a limit, because a closed-date window beyond today has nothing useful to show. The next step is available only while the to date is before today, and it is shortened when a full step would overshoot. With 3 March to 10 March on screen and today being 15 March, the length is seven days but only five remain, so the step lands on 8 March to 15 March. Shortening the move, and not the window, keeps the range at seven days, so the following step back still moves by seven.

Going back has only a technical limit. AddDays throws if the result falls before DateTime.MinValue, and an absurdly early from date combined with a recent to date could reach that. The previous step is therefore offered only when there is room for a full one. No realistic range comes near it, but the check is a single comparison and keeps an odd typed date from turning a click into an exception.

The commands' enabled state depends on the dates, so it has to be re-evaluated whenever they move. Every route that changes them, the two setters and the shared helper, goes through RefreshList, so that is where I raise it, as the first thing the method does. Hooking it into ClearRequests would probably be unreliable, since that name suggests work on an existing list, and the first Refresh has to update the buttons too. One gap remains: a tab left open past midnight does not enable the next step until something re-evaluates the commands. I accept that, as any date change or refresh puts it right.

Several quick clicks start several loads, because RefreshList discards the task from GetPendingRequests and returns at once. The class comment describes a counter by which each fetch drops its rows if a newer load has begun, so stepping relies on the protection that rapid date changes already rely on. I see no need to disable the commands while a load is running, and doing so would stop a user from skipping quickly over several weeks.

For existing users of the class nothing changes. The AwaitingGroupTechnicalApprovalViewModel creates this tab, and its constructor keeps the same signature; the date properties and ViewJobHistoryCommand also stay as they are. The commands follow the same lazily created RelayCommand pattern, and Cleanup releases them beside the existing one. The class comment lists what triggers a reload, so it has to mention the steps as well. The view probably needs two buttons bound to the commands, which is separate work.

A test should pin down that one step raises both date properties and starts one reload, not two. It should also check the dates themselves: 8 to 15 March steps back to 1 to 8 March, a single day moves by one day, and a forward step near today is shortened without changing the length of the window. Finally, it should confirm that both commands are disabled for a missing or reversed date, and that the next step is disabled straight after Refresh, when the range already ends today.

@@ -1,8 +1,9 @@
 /*
  * Backs a history tab that lists closed planned-maintenance jobs for the vessel or menu item
  * passed to Refresh, filtered by a closed-date range that defaults to the last seven days.
- * Refresh, or a change to either date, runs RefreshList, which empties Jobs, rebuilds the status
- * tracker and starts a load that is not awaited. The load fetches added jobs in one call, then
+ * Refresh, a change to either date, or a step to the previous or next period runs RefreshList,
+ * which empties Jobs, rebuilds the status tracker and starts a load that is not awaited. A step
+ * moves both dates together with one reload. The load fetches added jobs in one call, then
  * pages through edited jobs, appends both to Jobs and selects the first row. A counter bumped per
  * load lets each fetch drop its rows if a newer load has begun. Selecting a job feeds the status
  * tracker and enables the history dialog command.
@@ -49,6 +50,8 @@
         private DateTime? _closedDateTo;
         private AwaitingGroupStatusTrackerDetailsViewModel _statusTrackerDetails;
         private RelayCommand _viewJobHistoryCommand;
+        private RelayCommand _previousPeriodCommand;
+        private RelayCommand _nextPeriodCommand;
         /// <summary>
         /// Incremented once per GetPendingRequests call; each fetch compares it with the value it
         /// saw at entry before adding rows.
@@ -70,6 +73,14 @@
         public DateTime? ClosedDateTo { get => _closedDateTo; set { if (Set(() => ClosedDateTo, ref _closedDateTo, value)) { RefreshList(); }; } }
         public AwaitingGroupStatusTrackerDetailsViewModel StatusTrackerDetails { get => _statusTrackerDetails; set => Set(() => StatusTrackerDetails, ref _statusTrackerDetails, value); }
         public RelayCommand ViewJobHistoryCommand => _viewJobHistoryCommand ?? (_viewJobHistoryCommand = new RelayCommand(ViewJobHistory, CanViewJobHistory));
+        /// <summary>
+        /// Moves both closed dates back by the length of the current range, with a single reload.
+        /// </summary>
+        public RelayCommand PreviousPeriodCommand => _previousPeriodCommand ?? (_previousPeriodCommand = new RelayCommand(ShowPreviousPeriod, CanShowPreviousPeriod));
+        /// <summary>
+        /// Moves both closed dates forward by the length of the current range, but never past today.
+        /// </summary>
+        public RelayCommand NextPeriodCommand => _nextPeriodCommand ?? (_nextPeriodCommand = new RelayCommand(ShowNextPeriod, CanShowNextPeriod));
 
         public AwaitingHistoryTabViewModel(INavigationContext navigationContext, Action refreshStat) : base(navigationContext, "HISTORY", true, false)
         {
@@ -81,13 +92,7 @@
             {
                 _selectedVessel = (UserMenuItem)parameter;
             }
-            // The fields are written directly so the date setters do not each trigger RefreshList;
-            // the single RefreshList below does one reload for both dates.
-            _closedDateFrom = DateTime.Now.AddDays(-7);
-            _closedDateTo = DateTime.Now;
-            RaisePropertyChanged(() => ClosedDateFrom);
-            RaisePropertyChanged(() => ClosedDateTo);
-            RefreshList();
+            SetClosedDateRange(DateTime.Now.AddDays(-7), DateTime.Now);
             // RefreshList has already created a tracker, so this call normally finds it set and
             // does nothing.
             GetStausTrackerDetails();
@@ -111,6 +116,9 @@
         }
         private void RefreshList()
         {
+            // Every change of the dates passes through here, so the step commands are re-evaluated
+            // here as well.
+            RaisePeriodCommandChanges();
             ClearRequests();
             InitialiseRequests();
             ClearStausTrackerDetails();
@@ -121,6 +129,57 @@
                 // exceptions from the load are not observed here.
                 var t = GetPendingRequests();
             }
+        }
+        private void SetClosedDateRange(DateTime from, DateTime to)
+        {
+            // The fields are written directly so the date setters do not each trigger RefreshList;
+            // the single RefreshList below does one reload for both dates.
+            _closedDateFrom = from;
+            _closedDateTo = to;
+            RaisePropertyChanged(() => ClosedDateFrom);
+            RaisePropertyChanged(() => ClosedDateTo);
+            RefreshList();
+        }
+        /// <summary>
+        /// Length of the closed-date range in whole days, at least one so that a single-day range
+        /// can be stepped. Zero when a date is missing or the range is reversed.
+        /// </summary>
+        private int GetPeriodDays()
+        {
+            if (!_closedDateFrom.HasValue || !_closedDateTo.HasValue || _closedDateFrom.Value.Date > _closedDateTo.Value.Date)
+            {
+                return 0;
+            }
+            return Math.Max(1, (_closedDateTo.Value.Date - _closedDateFrom.Value.Date).Days);
+        }
+        private void MoveClosedDateRange(int days)
+        {
+            SetClosedDateRange(_closedDateFrom.Value.AddDays(days), _closedDateTo.Value.AddDays(days));
+        }
+        private bool CanShowPreviousPeriod()
+        {
+            // The second check keeps AddDays from going below the earliest date it can represent.
+            int days = GetPeriodDays();
+            return days > 0 && (_closedDateFrom.Value.Date - DateTime.MinValue).Days >= days;
+        }
+        private void ShowPreviousPeriod()
+        {
+            MoveClosedDateRange(-GetPeriodDays());
+        }
+        private bool CanShowNextPeriod()
+        {
+            return GetPeriodDays() > 0 && _closedDateTo.Value.Date < DateTime.Today;
+        }
+        private void ShowNextPeriod()
+        {
+            // The step is shortened when a full one would pass today; the range keeps its length.
+            int daysToToday = (DateTime.Today - _closedDateTo.Value.Date).Days;
+            MoveClosedDateRange(Math.Min(GetPeriodDays(), daysToToday));
+        }
+        private void RaisePeriodCommandChanges()
+        {
+            _previousPeriodCommand?.RaiseCanExecuteChanged();
+            _nextPeriodCommand?.RaiseCanExecuteChanged();
         }
         private void RefreshStat()
         {
@@ -314,6 +373,8 @@
             {
                 _viewJobHistoryCommand = null;
             }
+            _previousPeriodCommand = null;
+            _nextPeriodCommand = null;
             if(_statusTrackerDetails != null)
             {
                 _statusTrackerDetails.Cleanup();
